Loading stage data from the persistent-data file is fragile. An empty file silently wipes the stage table, so the next lookup fails far from the cause. Malformed JSON throws at the caller without naming the file. A file that yields no usable chapters should leave a working stage table in place, and an error should be logged naming the file and what is wrong with it.

LoadDataFromFile reads the JSON string for staticDataFilePath and assigns the result of JsonUtility.FromJson straight to the static data field. Nothing looks at the result first. The field is shared by every instance, and its own comment says that every getter reads it without a null check. One bad file therefore harms every later lookup in the program, such as the chapter count the PvE menu asks for or the stage data the battle scene fetches, even though a good table may have been in memory a moment earlier.

There are three ways the content can be unusable. For an empty string, FromJson returns null, so today data becomes null and the failure appears only later, as a NullReferenceException in whichever getter runs next. For truncated text such as an opening brace and nothing more, FromJson throws an ArgumentException. That leaves data alone, but the exception reaches the caller without saying which file was being parsed. For a bare pair of braces, parsing succeeds but gives an object with no chapters, and that replaces a good table with a useless one.

I parse into a local variable and assign data only once the result is known to hold at least one chapter. With the empty string, the new code logs that Data/Stage/data.json was not loaded because it holds no data, and the previous table stays. With the lone brace, it logs that the text is not valid JSON, followed by the parser's message, and returns normally. With the bare braces, it reports that there are no chapters. If no table exists yet, because the method runs on an instance made with the public constructor, keeping the previous table would mean keeping null, so in that case I call LoadDataFromConfig, which needs no file on disk.

I considered putting null checks in the getters instead, but that would spread the handling over every lookup and still lose the good table. Always resetting to the embedded configuration is also wrong, since it would discard a table loaded successfully from the file earlier. The method stays void, so any existing call still compiles. I catch only ArgumentException around the parsing. A failure while reading the file still propagates, and it happens before data is touched; how FileController reports a missing file still has to be checked, though a null or empty string from it is covered. The comment on data says each load method replaces it wholesale, which stops being true for a failed file load, so it has to change too.

A test should load a valid table, then feed empty text, a lone brace and bare braces in turn, and check each time that lookups still answer from the earlier table and that the logged error names the path. Another should start with no table and confirm that a bad file leaves the embedded one. A valid file must still replace the table as it does now. One consequence deserves attention: a save after a failed load probably writes the retained table over the bad file, so the logged error matters to anyone who wants to rescue its contents.

@@ -25,8 +25,10 @@
 
         /// <summary>
         /// Static, so every instance shares it, including one made with the public constructor.
-        /// Each load method replaces it wholesale. Every getter reads it without a null check, so a
-        /// load method must have run before any lookup.
+        /// A successful load replaces it wholesale. LoadDataFromFile keeps the current table when
+        /// the file content is unusable, or falls back to the embedded one if there is none yet.
+        /// Every getter reads it without a null check, so a load method must have run before any
+        /// lookup.
         /// </summary>
         private static AllChapterData data;
 
@@ -68,7 +70,34 @@
             string jsonString = FileController.GetInstance().LoadJsonFromPersistentData(staticDataFilePath);
 
             // 使用Json序列化，轉換成資料格式
-            data = JsonUtility.FromJson<AllChapterData>(jsonString);
+            AllChapterData loadedData = null;
+            string problem = null;
+            try {
+                loadedData = JsonUtility.FromJson<AllChapterData>(jsonString);
+
+                // FromJson returns null for empty text, and an object without chapters for JSON
+                // that lacks the expected key.
+                if (loadedData == null) {
+                    problem = "it holds no data.";
+                } else if (loadedData.allChapterData == null || loadedData.allChapterData.Length == 0) {
+                    problem = "it holds no chapters.";
+                }
+            } catch (System.ArgumentException e) {
+                problem = "it is not valid JSON. " + e.Message;
+            }
+
+            // 檔案內容無效時，保留目前的關卡資料
+            if (problem != null) {
+                Debug.LogError("Stage data file " + staticDataFilePath + " was not loaded: " + problem);
+
+                // Without an earlier table the getters would have nothing to read.
+                if (data == null) {
+                    LoadDataFromConfig();
+                }
+                return;
+            }
+
+            data = loadedData;
         }
 
         /// <summary>
